The numeric default filter only knows about int, long, float, double and decimal. A property, parameter or schema of type byte, sbyte, short, ushort, uint or ulong gets no zero default, unlike its int or long siblings. A [DefaultValue] whose value has one of those types is silently dropped, so [DefaultValue((short)3)] shows no default at all. The file's own comments even name short as ignored. Every built-in integral and floating-point type should behave the same way: a zero default when nothing is declared, and the declared value when an attribute gives one.

The filter has two jobs. When a member or parameter carries a non-null [DefaultValue], SetOpenApiDefaultValue copies that value into the schema. It picks the JSON node from the value's runtime type. Otherwise SetDefaultValueForNumberType writes a zero node, but only for the exact types it tests with type equality. Both methods are chains of if/else branches. Any type that no branch matches falls out of the chain and leaves schema.Default as it was.

The zero chain checks typeof(int), typeof(long), typeof(float), typeof(double) and typeof(decimal), and nothing else. A ushort port number, a byte percentage or a ulong identifier is numeric in the generated document just as an int is. Yet it never gets the zero default, while a neighbouring int property in the same class does. That inconsistency is the core gap. Nothing in the chain explains why these types would want to be treated differently.

The attribute path has the same hole. SetOpenApiDefaultValue tests int, long, float, double, decimal, bool and string. A [DefaultValue((short)3)] boxes a short, matches none of those, and Default stays unset. It also matters that Apply returned early right after calling SetOpenApiDefaultValue. That early return means the zero fallback does not run either, so the member ends up with no default at all. For ulong this is worse than a cosmetic gap. A developer who writes [DefaultValue(ulong.MaxValue)] has no other way through this filter to get that value into the document.

The fix I want is to extend both chains so every built-in integral type is covered, alongside the float, double and decimal already there. I considered replacing the chains with one shared helper. It would map any numeric object to a node, and the zero path would build a zero through Activator.CreateInstance. That would fold the two chains into one. But it would also force the decimal zero through the same conversion as decimal values, and would make the zero path depend on reflection for what are really constants. The existing style is explicit branches with literal zeros like 0L, 0f and 0d. Staying in that style keeps each type's node choice visible and reviewable, and it leaves the existing branches byte-for-byte unchanged, so current output cannot shift.

In the zero chain I add uint and ulong right after long, using JsonValue.Create(0u) and JsonValue.Create(0UL). The small types byte, sbyte, short and ushort go after the decimal branch. Each uses a cast literal such as (byte)0 and (short)0 so the overload with the matching type is chosen rather than the int one. System.Text.Json has Create overloads for all six, so no new import is needed and no generic fallback is involved. The nullable guard at the top of the method still returns before any branch runs. So a ushort? or ulong? property keeps no type-based default, exactly as int? does today.

In the value chain I mirror that layout. uint and ulong go after the long branch, and byte, sbyte, short and ushort go after the decimal conversion and before the bool branch. Each branch uses a pattern variable in the same style as intValue and longValue and passes it straight to JsonValue.Create. The existing int, long, float, double and decimal branches are untouched. So the documented quirk stays: [DefaultValue(5)] on a long property still produces an int node 5, because the boxed value is an int. The decimal-to-double conversion, with its precision caveat, also remains as it is.

One edge I checked is enums. A boxed enum whose underlying type is short or byte does not satisfy an `is short` or `is byte` pattern, because the runtime type test on a boxed value type is exact. So [DefaultValue(SomeEnum.X)] still leaves Default unchanged, and the summary comment can keep naming enums as ignored. For enum-typed members with no attribute, context.Type is the enum type, not its underlying integral type, so the zero chain does not touch them either. Enum schemas may be strings depending on the serializer settings, so that is the right outcome.

Another edge is very large unsigned values. ulong.MaxValue cannot fit in a long, and it would lose precision if written as a double. Creating the node from the ulong itself keeps the exact value, 18446744073709551615, in the serialized default. The same holds for uint.MaxValue, 4294967295, which would fit in a long anyway but is kept as uint for consistency. Negative sbyte and short values such as (sbyte)-1 come out as -1.

Then there is the type-only branch. The header comment already says it gives zero defaults to schemas of the covered types even outside any property or parameter. Widening the set of types widens that too. Every byte, short or ulong schema generated for its own sake will now carry "default": 0, just as int schemas already do. That is consistent with the stated intent, so I accept it and say so in the header. A byte[] property is unaffected, because context.Type is the array type there and no branch compares against it.

Two comments become false and must be mended. The file header says "Otherwise int, long, float, double and decimal get zero". I rewrite it to list the full set: byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. The summary on SetOpenApiDefaultValue explicitly says that "other types such as short or an enum leave Default unchanged". Short is now copied, so that sentence instead says every built-in numeric type is copied with its own node type, while an enum or a char still leaves Default unchanged. The comment about the decimal zero being a double node stays accurate because that branch does not change.

Two examples make the difference concrete. For a property declared as short with no attribute, the member path today calls SetDefaultValueForNumberType. No branch matches typeof(short), so the schema has no default. After the change the new short branch sets Default to a short node 0, which serializes as 0. For a property declared as ulong with [DefaultValue(ulong.MaxValue)], the attribute path today finds no matching branch and returns, so again there is no default. Afterwards the ulong branch yields a node serializing as 18446744073709551615.

Callers keep working unchanged. Registration happens through c.SchemaFilter<NumberDefaultValueSchemaFilter>() in both the example app and the tests. The class name, its parameterless construction and the Apply signature are untouched, and the helper methods stay private. What callers will notice is only new defaults appearing on schemas that previously had none. I will say that plainly in the description rather than let it surprise anyone reading a regenerated document.

For tests, the existing filter tests generate a document with this filter registered, so new cases slot in naturally. I would pin down several things. A short and a ushort property without attributes each get a default of 0. A ulong property with [DefaultValue(ulong.MaxValue)] gets exactly that value. A byte parameter with a [DefaultValue((byte)7)] gets 7 through the parameter path. A ulong? property gets no default. One case should also assert that an int property still gets 0 and a long property with [DefaultValue(5)] still gets 5. That guards the existing behaviour against accidental regressions from the extended chains.

I am deliberately leaving out Half, char and enum conversion. Half has no dedicated JsonValue.Create overload, and char is not numeric in the generated schema. Enums need a decision about string versus integer representation that this filter is not positioned to make. The one purpose here is that every built-in integral and floating-point type is treated alike by both the attribute path and the zero path. All the new branches serve exactly that.

@@ -1,7 +1,8 @@
 /*
  * Fills in defaults on numeric schemas. A [DefaultValue] on the member, or on the parameter when
- * there is no member, wins and is copied according to its runtime type. Otherwise int, long,
- * float, double and decimal get zero. The type-only branch gives zero defaults to schemas of those
+ * there is no member, wins and is copied according to its runtime type. Otherwise every built-in
+ * integral and floating-point type (byte, sbyte, short, ushort, int, uint, long, ulong, float,
+ * double and decimal) gets zero. The type-only branch gives zero defaults to schemas of those
  * types even outside any property or parameter. Reference schemas are skipped because only a
  * concrete schema exposes a settable default.
  */
@@ -75,6 +76,14 @@
             {
                 schema.Default = JsonValue.Create(0L);
             }
+            else if (type == typeof(uint))
+            {
+                schema.Default = JsonValue.Create(0u);
+            }
+            else if (type == typeof(ulong))
+            {
+                schema.Default = JsonValue.Create(0UL);
+            }
             else if (type == typeof(float))
             {
                 schema.Default = JsonValue.Create(0f);
@@ -88,12 +97,29 @@
                 // Decimal zero is written as a double node rather than a decimal one.
                 schema.Default = JsonValue.Create(0.0d);
             }
+            // The small integral types use their own node types so the zero matches the schema.
+            else if (type == typeof(byte))
+            {
+                schema.Default = JsonValue.Create((byte)0);
+            }
+            else if (type == typeof(sbyte))
+            {
+                schema.Default = JsonValue.Create((sbyte)0);
+            }
+            else if (type == typeof(short))
+            {
+                schema.Default = JsonValue.Create((short)0);
+            }
+            else if (type == typeof(ushort))
+            {
+                schema.Default = JsonValue.Create((ushort)0);
+            }
         }
 
         /// <summary>
         /// Picks the JSON node by the value's runtime type, so [DefaultValue(5)] on a long property
-        /// still yields an int node 5; other types such as short or an enum leave Default
-        /// unchanged.
+        /// still yields an int node 5. Every built-in numeric type is copied with its own node
+        /// type; other types such as an enum or a char leave Default unchanged.
         /// </summary>
         private void SetOpenApiDefaultValue(OpenApiSchema schema, object value)
         {
@@ -104,6 +130,15 @@
             else if (value is long longValue)
             {
                 schema.Default = JsonValue.Create(longValue);
+            }
+            else if (value is uint uintValue)
+            {
+                schema.Default = JsonValue.Create(uintValue);
+            }
+            else if (value is ulong ulongValue)
+            {
+                // Kept as ulong so values above long.MaxValue survive exactly.
+                schema.Default = JsonValue.Create(ulongValue);
             }
             else if (value is float floatValue)
             {
@@ -119,6 +154,23 @@
                 // very large decimals lose precision.
                 schema.Default = JsonValue.Create((double)decimalValue);
             }
+            // A boxed enum does not match these patterns even when its underlying type does.
+            else if (value is byte byteValue)
+            {
+                schema.Default = JsonValue.Create(byteValue);
+            }
+            else if (value is sbyte sbyteValue)
+            {
+                schema.Default = JsonValue.Create(sbyteValue);
+            }
+            else if (value is short shortValue)
+            {
+                schema.Default = JsonValue.Create(shortValue);
+            }
+            else if (value is ushort ushortValue)
+            {
+                schema.Default = JsonValue.Create(ushortValue);
+            }
             else if (value is bool boolValue)
             {
                 schema.Default = JsonValue.Create(boolValue);
